The battle-flow tests say little about what happens after a saved battle is taken up again. Each one stops once the player's turn is back, and the state they compare leaves out what the battle has earned, so lost experience or coins would go unnoticed. Cover a battle that is put away in its second wave, resumed and then won, with earnings and catches from before the restart still credited, and a resumed battle that is quit and forfeited. The put-away-and-restart steps are also copied through three tests; state them once, without losing any existing check.

The resume tests have a common shape. They send the pause, dispose the host, start a new one, wait for the text "Do you wish to resume the battle?", and then tap either OkBtn or CancelBtn. The test that rebuilds the battle compares a text of the state before and after and checks that ResumeCount is 1. The one that declines checks that the save is gone. The one that restarts twice checks that the second start ends at the main menu. None of them plays on after the resume.

That is the first gap. A save is only worth having if the battle it restores can be finished, and finishing relies on more than the board. The running earnings have to survive the restart, and the game still has to be known to the server so that a result can be submitted for it. A fault in either place would leave the board looking right on the first resumed turn and cost the player the rewards at the end.

The second gap is in BattleState. Its summary lists wave, turn, HP, places, statuses and cooldowns, and the text it builds begins with the wave, the turn and the team's HP. Nothing in it comes from CoreGameManager.Earnings. Suppose a battle in its second wave has earned 12 experience and 30 coins at turn 3. The text begins with "wave 1 turn 3" followed by the HP, and it begins the same way if the resumed battle comes back with 0 and 0. The comparison passes in both cases.

With the earnings in the text, the same battle gives a line reading "earned exp 12 coins 30" before the restart and "earned exp 0 coins 0" after a faulty resume, so the equality fails and the message shows which number is wrong. I prefer this to separate assertions in one test, because the summary already claims to state what a resumed battle must give back, and every test that compares it gains the check. The summary gets the word earnings so that it stays true.

I leave the captured units out of that text on purpose. The list of catches may well be unset in a battle where nothing has been caught, and BattleState is also used where that is probably the case. A null there would turn a good comparison into a crash. The new test that makes catches asserts their number directly, where the list is sure to exist. Gems are left out too, because they seem to be paid when the stage is cleared and would say nothing in the middle of a battle.

For the winning case I start the stage with four units and set the capture chance of every creep in the first wave to 1, so that both imps should be caught before the app goes away. Without that, a run could reach the second wave with no catches, and the check on them would be empty. The test then shoots until WaveNumber is 1 and waits for the player's turn, which is the point where the existing comparison also takes its text.

Before the restart the test asserts that some experience has been earned and that two units are caught. These look like mere preconditions, but they keep the later equality from passing on zeros. After the resume it asserts the same text, the same two catches, and that the only creep on the board is number 21. That last check pins the second wave itself, since the wave number alone could be restored over the wrong creeps.

The battle is then played to its end and the account is compared. I read coins, gems, experience and the number of units from the account after the resume and not before the restart, because the server side may reload its accounts when a new host starts. If an account begins with 4 units and the finished battle has 2 catches from before the restart and none after, the expected count is 6. If the slime is caught too, CapturedUnits holds 3 and the expected count is 7. The test takes the number from the earnings, so it does not depend on the slime.

Comparing the account with the final earnings would not be enough alone. If the resume dropped the first wave's experience, the final earnings would be too small and the server would credit that smaller sum consistently. It is the state comparison just after the resume that catches this, and the account comparison that catches a submission which never arrives or is refused. The two belong in one test.

The quitting case is the other way out of a resumed battle. The test takes a shot, restarts, resumes, opens the battle menu, quits and confirms, then checks that the save is gone and that a later claim for the same setup leaves the coins alone. Declining the offer is already checked in this way, but declining never re-enters the battle, so it does not show that the rebuilt setup still names the right game. I reuse AssertClosedAsGivenUp, which the declining test already calls for the same purpose.

Adding these two tests with the steps copied once more would make five copies of the restart. Instead there is one helper that puts the app away and starts it, one that says whether the offer is on the screen, and one that restarts, accepts and waits for the player's turn. The restart waits for the offer or MainMenuScene, for at most 60 as today. The looping test already waits on that pair and then taps OkBtn on its first pass, so the offer must come up before the main menu does.

This changes how two tests fail. Today the rebuilding and declining tests wait only for the offer, so a missing offer runs out the whole wait. With the shared wait they come back at the main menu and fail at once on an assertion that the battle was not offered. That assertion is needed: without it a missing offer would first show as a tap that finds no button, which is a poorer message. What counts as a pass is the same.

The looping test can then lose its loop. Today start 0 accepts the offer and start 1 breaks out straight after the wait, which takes some reading to see. One resume followed by one plain restart says the same in two calls. I add a direct check that the second start makes no offer, and I keep both final assertions, the one on MainMenuScene and the one on a ResumeCount of 1.

What I still have to check by running is whether coins are counted as soon as they drop or only after some animation, because the text is taken at the start of a turn and the save has to agree with it there. I expect everything to have settled by then, since positions are already compared to one decimal at that same moment. If the earnings do differ after a resume, that is a fault in the save for these tests to expose, and I would not loosen the comparison to hide it.

@@ -138,6 +138,31 @@
 			Host.Execute("wait 4");
 			Tap("SceneTransitionTipsOverlay/_continueBtn");
 			StartupTests.RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		}
+
+		/// <summary>Whether the start offers the battle saved by the last run.</summary>
+		bool ResumeOffered()
+		{
+			return Host.Screen().Contains("Do you wish to resume the battle?");
+		}
+
+		/// <summary>Puts the app away and starts it again; returns once it offers the saved battle or, with none to
+		/// offer, is at the main menu.</summary>
+		void RestartApp()
+		{
+			Engine.SendApplicationPause(true);
+			Host.Dispose();
+			Host = new Host().Start();
+			StartupTests.RunUntil(() => ResumeOffered() || Application.loadedLevelName == "MainMenuScene", 60);
+		}
+
+		/// <summary>Restarts the app and takes up the battle it offers; returns at the player's turn.</summary>
+		void RestartAndResume()
+		{
+			RestartApp();
+			Assert.True(ResumeOffered(), "the battle was not offered");
+			Tap("DialogPanel/OkBtn");
+			StartupTests.RunUntil(() => Application.loadedLevelName == "CoreGameScene" && CoreGameManager.Reference && PlayersTurn(), 60);
 		}
 
 		/// <summary>Closes the level-up and new-unit pop-ups of the victory animation and taps OK, until the condition.</summary>
@@ -304,17 +329,59 @@
 			string before = BattleState();
 			Assert.Contains("[PoisonStatus  2]", before);
 			Assert.Equal(Battle.TurnNumber, Pdc.SaveGame.TurnNum);
-			// The app is put away, then started again.
-			Engine.SendApplicationPause(true);
-			Host.Dispose();
-			Host = new Host().Start();
-			StartupTests.RunUntil(() => Host.Screen().Contains("Do you wish to resume the battle?"), 60);
-			Tap("DialogPanel/OkBtn");
-			StartupTests.RunUntil(() => Application.loadedLevelName == "CoreGameScene" && CoreGameManager.Reference && PlayersTurn(), 60);
+			RestartAndResume();
 
 			Assert.Equal(before, BattleState());
 			Assert.Equal(1, Pdc.SaveGame.ResumeCount);
 			Assert.Equal("1-1-1", CoreGameManager.Setup.StageId);
+		}
+
+		[Fact]
+		public void ABattleResumedInItsSecondWaveIsWonWithAllItEarned()
+		{
+			StartStory(true);
+			// Both imps of the first wave are caught before the app is put away.
+			foreach (CreepUnitData creep in CoreGameManager.Setup.StageData.CreepWaves[0].Creeps) creep.CaptureData[0].Chance = 1f;
+			ShootCreepsUntil(() => Battle.WaveNumber == 1);
+			StartupTests.RunUntil(() => PlayersTurn());
+			Assert.True(CoreGameManager.Earnings.PlayerExpEarned > 0);
+			Assert.Equal(2, CoreGameManager.Earnings.CapturedUnits.Count);
+			string before = BattleState();
+			RestartAndResume();
+
+			Assert.Equal(before, BattleState());
+			Assert.Equal(2, CoreGameManager.Earnings.CapturedUnits.Count);
+			Assert.Equal(new[] { 21 }, Creeps.Select(c => c.AssignedCreepUnitData.UnitNum).ToArray());
+			int coins = Account.User.Currencies.Coins, gems = Account.User.Currencies.Gems;
+			int exp = Account.User.Progression.Exp, units = Account.User.Units.Count;
+			ShootCreepsUntil(() => StageEndPanel.Instance.IsShowing);
+			CoreGameEarnings earned = CoreGameManager.Earnings;
+			TapThroughStageEnd(() => Host.Screen().Contains("button _continueBtn"));
+			ContinueToMainMenu();
+
+			// The server credits the whole battle, not only what came after the restart.
+			Assert.Equal(coins + earned.CoinsEarned, Account.User.Currencies.Coins);
+			Assert.Equal(gems + earned.GemsEarned, Account.User.Currencies.Gems);
+			Assert.Equal(exp + earned.PlayerExpEarned, Account.User.Progression.Exp);
+			Assert.Equal(units + earned.CapturedUnits.Count, Account.User.Units.Count);
+			Assert.True(Account.User.Progression.StagesCleared.ContainsKey("1-1-1"));
+			Assert.Null(Pdc.SaveGame);
+		}
+
+		[Fact]
+		public void QuittingAResumedBattleForfeitsTheStage()
+		{
+			StartStory(false);
+			Shoot(Creeps[0].transform.position);
+			RestartAndResume();
+			int coins = Account.User.Currencies.Coins;
+			Tap("CoreGameBtmPanel/MenuBtn");
+			Tap("CoreGameMenuPanel/_quitBtn");
+			Assert.Contains("You will lose all of the coins and units captured", Host.Screen());
+			Tap("DialogPanel/OkBtn");
+			ContinueToMainMenu();
+			Assert.Null(Pdc.SaveGame);
+			AssertClosedAsGivenUp(CoreGameManager.Setup, coins);
 		}
 
 		[Fact]
@@ -345,10 +412,8 @@
 			int coins = Account.User.Currencies.Coins;
 			Shoot(Creeps[0].transform.position);
 			CoreGameSetup setup = CoreGameManager.Setup;
-			Engine.SendApplicationPause(true);
-			Host.Dispose();
-			Host = new Host().Start();
-			StartupTests.RunUntil(() => Host.Screen().Contains("Do you wish to resume the battle?"), 60);
+			RestartApp();
+			Assert.True(ResumeOffered(), "the battle was not offered");
 			Tap("DialogPanel/CancelBtn");
 			StartupTests.RunUntil(() => Application.loadedLevelName == "MainMenuScene");
 			Assert.Null(Pdc.SaveGame);
@@ -378,16 +443,9 @@
 			CreepUnitData wavesCreep = CoreGameManager.Setup.StageData.CreepWaves[0].Creeps[0];
 			Battle.InstantiateCreepUnits(new[] { new CreepUnitData { UnitNum = wavesCreep.UnitNum, Lvl = wavesCreep.Lvl, Radius = wavesCreep.Radius, HP = wavesCreep.HP, X = 540, Y = 900 } }, false, true);
 			Shoot(Creeps[0].transform.position);
-			for (int start = 0; start < 2; start++)
-			{
-				Engine.SendApplicationPause(true);
-				Host.Dispose();
-				Host = new Host().Start();
-				StartupTests.RunUntil(() => Host.Screen().Contains("Do you wish to resume the battle?") || Application.loadedLevelName == "MainMenuScene", 60);
-				if (start == 1) break;
-				Tap("DialogPanel/OkBtn");
-				StartupTests.RunUntil(() => Application.loadedLevelName == "CoreGameScene" && CoreGameManager.Reference && PlayersTurn(), 60);
-			}
+			RestartAndResume();
+			RestartApp();
+			Assert.False(ResumeOffered(), "the battle was offered twice");
 			Assert.Equal("MainMenuScene", Application.loadedLevelName);
 			Assert.Equal(1, Pdc.SaveGame.ResumeCount);
 		}
@@ -473,11 +531,12 @@
 			Assert.Contains("TitleTextMesh: \"Handful of Gems\"", Host.Screen());
 		}
 
-		/// <summary>What a resumed battle must give back: wave, turn, HP, places, statuses and cooldowns.</summary>
+		/// <summary>What a resumed battle must give back: wave, turn, HP, earnings, places, statuses and cooldowns.</summary>
 		static string BattleState()
 		{
 			Func<StatusController, string> statuses = c => string.Join(",", c.Statuses.Select(st => st.GetType().Name + " " + st.Name + " " + st.Remaining));
 			string s = "wave " + Battle.WaveNumber + " turn " + Battle.TurnNumber + " hp " + Battle.Team1CurHP + "/" + Battle.Team1MaxHP;
+			s += "\nearned exp " + CoreGameManager.Earnings.PlayerExpEarned + " coins " + CoreGameManager.Earnings.CoinsEarned;
 			foreach (UserUnit u in Battle.Team1PlayerUnits.Where(u => u != null))
 				s += string.Format(CultureInfo.InvariantCulture, "\nunit {0:F1},{1:F1} ss {2} atk {3} [{4}]", u.transform.position.x, u.transform.position.y, u.SpecialSkillTurnsBeforeUsable, u.TotalAtk, statuses(u.StatusControl));
 			foreach (CreepUnit c in Creeps)
